When the confirm action of the generic confirm modal fails, the modal shows the error text and then permanently disables the confirm button. The only way out is Cancel, after which the user must reopen the modal and start over. For actions that fail for transient reasons, such as a dropped request, that is clumsy. Callers should be able to opt in to letting the user try again from the same modal, with a confirm button label that makes clear it is a retry. That label should be customisable and fall back to a localized default. Existing callers must keep today's behaviour.

Today `RunAction` sets `_isProcessing`, re-renders, awaits `ConfirmAction(Modal.Value)` and calls `Modal.Submit()`. Any exception sets `_haveConfirmActionException`, and the flag is never cleared. The confirm button's `disabled` attribute is `_isProcessing || _haveConfirmActionException`. So one failure disables confirm for the life of the component instance, which the comment above that attribute already admits. Cancel is guarded only by `_isProcessing`, so it is the single way forward.

That is a reasonable default for destructive actions, where the caller may not want a second attempt without the user rethinking it. It is a gap for actions whose failure is likely transient. The relationships page, for instance, opens this modal to remove a relationship. A network hiccup there forces the user to cancel, find the row again and reopen the modal. Letting the caller choose a retry mode fits this component's own job: it owns the confirm button and the error state.

I plan to add a `bool` parameter, `AllowRetry`, which defaults to false, so every existing caller renders exactly as before. Beside it goes a `RetryButtonLabel` string parameter. I considered reusing `ConfirmButtonLabel` after a failure, but a label like "Delete" sitting under a red error line does not tell the user that pressing it again is expected. A distinct retry label does. It follows the same pattern as the other texts: a private `_retryButtonLabel` resolved in `OnParametersSet`, falling back to `_generalLocalizer["Retry"]` when the parameter is null or empty. If the resource file lacks that key, the localizer returns the key itself, so the button reads "Retry" rather than being empty.

Rendering changes in two spots. The disabled condition becomes `_isProcessing || (_haveConfirmActionException && !AllowRetry)`. With `AllowRetry` false this reduces to the current expression. In the non-processing branch the label becomes `_haveConfirmActionException && AllowRetry ? _retryButtonLabel : _confirmButtonLabel`. Again, this is unchanged unless the caller opts in. The comment above the disabled attribute says confirm stays disabled after one failure. That is now only true without `AllowRetry`, so I rewrite it to describe both modes.

`RunAction` also needs a change. If the flag stayed set during a retry, the error text would sit above a spinner, which reads as if the new attempt had already failed. So I clear `_haveConfirmActionException` alongside setting `_isProcessing = true`, before the first `StateHasChanged()`. The re-render then hides the error while the action runs. A fresh failure sets the flag again and brings the error and retry label back. In the default mode this reset has no observable effect, because the confirm button is disabled once the flag is set and `RunAction` cannot be reached a second time.

Here is a concrete run with defaults. `ConfirmAction` throws on the first click. The error div appears with the localized "An error occurred during confirmation.", confirm is disabled and still reads the localized "Confirm", and only Cancel works. That stays identical after the change.

Now take `AllowRetry = true` with the same failure. The error div appears, but confirm stays enabled and reads the localized "Retry", or the caller's `RetryButtonLabel` if one is given. Clicking it hides the error, shows `_confirmProcessingText` with the spinner, and awaits `ConfirmAction` again. If that succeeds, `Modal.Submit()` closes the modal. If it fails, the error and retry label return.

One edge case matters for callers who opt in. `Modal.Submit()` sits inside the same try. If `ConfirmAction` succeeded but `Submit` threw, a retry runs `ConfirmAction` a second time. Callers that enable retry should therefore have actions that tolerate repetition. I document this on the parameter rather than restructuring the try, since moving `Submit` out would change how today's failures are reported. Cancel needs nothing new: it is still disabled only while processing, so its comment stays correct.

A test should cover three cases. With `AllowRetry` unset, confirm must be disabled after a thrown exception and show the confirm label. With `AllowRetry` set, it must be enabled and show the retry label. The third case is a retry that succeeds: the mock action throws once and then completes, `Modal.Submit` must be called exactly once, and no error div should render while the second attempt is in flight.

@@ -54,6 +54,22 @@
         public Func<object, Task> ConfirmAction { get; set; }
 
 
+        /// <summary>
+        /// When true, a failed confirmation leaves the confirm button enabled so the action can be
+        /// run again from the same modal; otherwise only Cancel remains usable after a failure.
+        /// A retry runs ConfirmAction again, so the action should tolerate being repeated.
+        /// </summary>
+        [Parameter]
+        public bool AllowRetry { get; set; }
+
+
+        /// <summary>
+        /// Label shown on the confirm button after a failure when AllowRetry is true.
+        /// </summary>
+        [Parameter]
+        public string RetryButtonLabel { get; set; }
+
+
         bool _isProcessing { get; set; }
         bool _haveConfirmActionException { get; set; }
         /// <summary>
@@ -63,6 +79,7 @@
         string _confirmProcessingText { get; set; }
         string _confirmExceptionText { get; set; }
         string _cancelButtonLabel { get; set; }
+        string _retryButtonLabel { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -94,10 +111,10 @@
             builder.AddMarkupContent(15, "\r\n    \r\n    ");
 
             builder.OpenElement(16, "button");
-            // No shown code resets _haveConfirmActionException, so after one failure the confirm
-            // button stays disabled for the life of this component instance and only Cancel
-            // remains usable.
-            builder.AddAttribute(17, "disabled", _isProcessing || _haveConfirmActionException);
+            // After a failure the confirm button stays disabled for the life of this component
+            // instance and only Cancel remains usable, unless AllowRetry is set; then it stays
+            // enabled and runs the action again.
+            builder.AddAttribute(17, "disabled", _isProcessing || (_haveConfirmActionException && !AllowRetry));
             builder.AddAttribute(18, "class", "button button--primary p-2");
             builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunAction));
             builder.OpenElement(20, "div");
@@ -121,7 +138,7 @@
             {
                 builder.OpenElement(31, "div");
                 builder.AddAttribute(32, "class", "me-2");
-                builder.AddContent(33, _confirmButtonLabel);
+                builder.AddContent(33, _haveConfirmActionException && AllowRetry ? _retryButtonLabel : _confirmButtonLabel);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -140,12 +157,14 @@
             _confirmProcessingText = string.IsNullOrEmpty(ConfirmProcessingText) ? _generalLocalizer["Processing..."] : ConfirmProcessingText;
             _confirmExceptionText = string.IsNullOrEmpty(ConfirmExceptionText) ? _generalLocalizer["An error occurred during confirmation."] : ConfirmExceptionText;
             _cancelButtonLabel = string.IsNullOrEmpty(CancelButtonLabel) ? _generalLocalizer["Cancel"] : CancelButtonLabel;
+            _retryButtonLabel = string.IsNullOrEmpty(RetryButtonLabel) ? _generalLocalizer["Retry"] : RetryButtonLabel;
         }
 
         async Task RunAction()
         {
             // The re-render before awaiting makes both buttons disable and the spinner appear
-            // while the action runs.
+            // while the action runs; a previous error is hidden so a retry starts clean.
+            _haveConfirmActionException = false;
             _isProcessing = true;
             StateHasChanged();
 
